The score tests only ever save one score, in basic mode. Nothing checks that several small-level scores add up in a big level's total. Nothing checks that a score saved in advance mode stays apart from the basic one in both directions. A regression that mixes the two modes' scores, or that overwrites the basic entry, would go unnoticed. I want a case that covers this.

`L10_SaveDataUnderFreeBuildKeysPerMode` saves a single score of 3 for small level 2 of big level 1. It reads it back from `PlayerPrefs` under `Free + "Score_1_2"`. It then checks that `GetBigLevelTotalScore(1, 12)` is 3 in basic mode and 0 once `GlobalManager.isLoadAdvanceLevel` is true. That proves basic scores are hidden in advance mode. It does not show that the total sums more than one entry. It also never saves a score while advance mode is on, so the other direction is untested. An advance score could land on the basic key, or leak into the basic total, and the suite would still pass.

I am adding a separate fact rather than growing `L10`. `L10` already mixes lock keys, unlock counters and scores. A focused test makes a failure point straight at score storage.

The new case saves 3 at small level 2 and 2 at small level 5, both in basic mode. The raw key `Free + "Score_1_5"` should hold 2, and `GetBigLevelTotalScore(1, 12)` should be 5.

It then switches to advance mode and saves 1 at small level 2. The advance total for big level 1 should be exactly 1, since basic scores are not counted there. The basic entry `Score_1_2` must still read 3.

Switching back to basic mode, the total must again be 5. That shows the advance score neither overwrote nor joined the basic sum.

Today nothing pins these values. The new case fixes them: 5 before the switch, 1 in advance, 5 after switching back.

I avoid two things whose behaviour these tests do not already pin. I do not save a second score onto the same basic level, because the manager might keep only the best one. I do not call `GetBigLevelTotalScore` with a small-level count below 5, because whether indices start at 0 or 1 is probably not settled anywhere in this suite (the migration test even touches `3_0`). I also stay in big level 1, because `SaveCurLevelScore` takes the big level from state these tests never set directly. After `World.Reset` it is evidently 1, as `L10`'s key shows.

The file header says the mode flag chooses between lock keys only. With this test it also covers scores, so I extend that comment to say scores are kept apart per mode too. No existing assertion changes or weakens. The purchase test and the migration test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks ScoreManager's saved progress: level locks, scores and purchases stored in PlayerPrefs
  * under the Free prefix. GlobalManager.isLoadAdvanceLevel chooses between the basic and advance
- * lock keys, so the same call can read or write different entries.
+ * lock keys, so the same call can read or write different entries. Scores are likewise kept
+ * apart per mode: one mode's saves never show up in the other's totals.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,30 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(Free + "AdvLevelLocking_1_4"));
 		// In advance mode the basic scores are not counted, so the total is 0.
 		Assert.Equal(0, ScoreManager.GetBigLevelTotalScore(1, 12));
+	}
+
+	[Fact]
+	public void ScoresSumPerBigLevelAndStayApartPerMode()
+	{
+		World.Reset();
+		GlobalManager.curSmallLevel = 2;
+		ScoreManager.SaveCurLevelScore(3);
+		GlobalManager.curSmallLevel = 5;
+		ScoreManager.SaveCurLevelScore(2);
+		Assert.Equal(2, PlayerPrefs.GetInt(Free + "Score_1_5"));
+		// Both basic scores of big level 1 count toward its total.
+		Assert.Equal(5, ScoreManager.GetBigLevelTotalScore(1, 12));
+
+		GlobalManager.isLoadAdvanceLevel = true;
+		GlobalManager.curSmallLevel = 2;
+		ScoreManager.SaveCurLevelScore(1);
+		// The advance total holds only the advance score, and the basic entry is untouched.
+		Assert.Equal(1, ScoreManager.GetBigLevelTotalScore(1, 12));
+		Assert.Equal(3, PlayerPrefs.GetInt(Free + "Score_1_2"));
+
+		GlobalManager.isLoadAdvanceLevel = false;
+		// Back in basic mode the advance score is not counted.
+		Assert.Equal(5, ScoreManager.GetBigLevelTotalScore(1, 12));
 	}
 
 	[Fact]
